A floor's removal mark is not cleaned up the way it is filed. A floor marked on a cell without an owner goes into the world's unowned removal list, yet clearing the mark or destroying the floor never takes it out. If a zone's tenure changes or the zone disappears in between, the former owner keeps the entry as well. Clearing a mark should leave the floor in no removal list, and marking again should leave it only where it belongs now. The filing and bridge rules, currently written out twice, should be stated once. Accepted and refused requests must stay the same.

The weakness sits in the asymmetry between filing a removal mark and clearing it. TryMarkForRemoval has two destinations: the owner behind the zone's tenure, through AddObjectMarkedToBeRemoved, or WorldManager's unownedObjectsMarkedToBeRemoved when there is no zone or no tenure. TryRemoveMarkForRemoval knows only the first. It looks at the zone, calls RemoveObjectMarkedToBeRemoved when a tenure exists, and otherwise does nothing with any list.

Take a floor on a cell with no zone and an empty unowned list. Marking it makes the list hold one entry. Clearing the mark under the present lines erases the tile and sets isMarkedToBeRemoved to false, but the zone test fails and the list still holds that one entry. With the new lines the same clear ends with an empty list. Remove goes through the same method with the Destruction initiator, so today a destroyed floor can stay in the list too.

Whether that stale entry does visible harm depends on who reads the unowned list. A reader probably hands these objects to agents as demolition work, and it may or may not check IsMarkedForRemoval first. BlueprintManager is also told through OnMarkForRemovalRemoved and could conceivably tidy up, which still has to be checked. Either way the floor put itself in the list, so the floor should take itself out, and a second removal of an absent item from a collection is harmless.

The second half of the problem is time. The clear asks who owns the zone now, not who owned it when the mark was filed. Suppose the mark is filed with owner A, the tenure passes to owner B, and the mark is then cleared. Today B is asked to drop a floor that B may never have received, and A keeps it. The existing remark that the zone would be null if destroyed describes the same gap: with the zone gone, nobody is asked at all.

Marking again has a related flaw. A different initiator may replace a non-Blueprint mark, and the filing code then runs a second time. If the cell was unowned at the first mark and has a tenure at the second, the floor ends up with the owner and in the unowned list at once. So the floor has to know where its mark lives, and the filing step has to vacate the old place when the place changes.

The smallest possible fix is one Remove call on the unowned list inside the clear. That covers the first example but leaves the former owner holding the floor, and leaves the double filing in place. Searching every owner for the floor would need knowledge a floor has no business having. Remembering the owner at filing time is cheap and exact, so I go that way.

I keep two private fields: the owner as a plain object, used only for an identity comparison, and an action that detaches the floor from that owner. The floor only ever needs to undo what it did, so it does not have to name the owner's type, which it does not do today either. The captured owner is the one that received the mark, whatever happens to the zone later.

Clearing still asks the current owner first, exactly as now. I keep that because other code may move marks between owners when a tenure changes; that is probable enough that dropping the call would be a gamble. If the current owner is also the remembered one, the remembered reference is simply forgotten, so the same owner is not asked twice. If it is someone else, the remembered owner is asked as well. In the A and B example, both are told and neither keeps the floor.

Filing with an unchanged owner still calls AddObjectMarkedToBeRemoved again when a second initiator takes over, as it does now. The unowned branch guards against duplicates with Contains while the owner branch does not, which suggests the owner deals with repeats itself, though that is worth confirming. I would rather keep that call than skip it and lose an entry the owner has dropped on its own.

AfterLoadingFinished contains the same branching, repeated for a mark restored from a save. It should call the shared filing step, and that matters for more than tidiness: otherwise a restored mark would have no remembered owner and the old gap would reopen after every load. Nothing new belongs in the save record. The flag and initiator are already written, and the destination is worked out afresh from the zone. A freshly built floor runs AfterLoadingFinished as well, right after Init, but it carries no mark then and skips the block.

The bridge conditions deserve the same treatment while I am reworking this part. The pending structure or wall blueprint test appears once in the long condition in TryMarkForRemoval and again in CanBeRemoved. They differ on purpose: marking also looks at built structures and walls, while CanBeRemoved looks at agents standing on the cell. I share only the blueprint question and let each caller keep its own extra conditions, so no answer changes. The refusals for an existing Blueprint mark and for a repeated initiator move along with the bridge test, in the same order.

One risk comes with shrinking the unowned list. If some code walks it with foreach and clears marks or removes floors inside the loop, the collection now changes underneath it, which it did not do before. Owners' lists are probably already exposed to that, since the clear removes from them today, but loops over the unowned list should be checked before this goes in.

There is also something I deliberately leave alone. A mark does not move by itself at the moment a tenure changes; the floor gets no signal here for that. The filing is corrected at the next accepted mark and fully undone at the clear. Order inside the public methods stays too: the tile is painted before the mark is filed when marking, and BlueprintManager is notified only after the lists are clean.

A test should pin the life of the mark rather than the helpers. Mark and clear on a cell without a zone, and expect the unowned list not to contain the floor; do the same through Remove. Mark without a tenure, add one, mark with another non-Blueprint initiator, and expect the floor only with the owner. Mark under one owner, switch owner or drop the zone, clear, and expect the first owner to be free of it. A restored marked floor should behave the same after AfterLoadingFinished, and a bridge with a pending wall blueprint should still refuse both marking and removal.

@@ -6,7 +6,9 @@
  * AfterLoadingFinished runs once to finish setup: friction, blocking vegetation, access points,
  * the highlight prefab and re-filing any restored removal mark. Reservations have two layers: one
  * direct reserver held here, and plan reservations held by an AgentPlanReservableModule, which the
- * combined query methods merge.
+ * combined query methods merge. A removal mark is filed in exactly one place, either with the owner
+ * of the cell's zone or in the world's unowned list, and the floor remembers that owner so that
+ * clearing the mark can undo the filing even after the zone has changed hands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 	private RemoveStructureInitiatorName removeStructureInitiatorName;
 	private bool isMarkedToBeRemoved;
 
+	/// <summary>
+	/// The owner that received the removal mark, and the call that takes this floor off that
+	/// owner's list again. Both are null while the mark is not filed with an owner. The zone may
+	/// get another owner or disappear before the mark is cleared, so it cannot be asked later.
+	/// </summary>
+	private object removalMarkOwner;
+	private System.Action detachFromRemovalMarkOwner;
+
 	private AIAgent reserver;
 
 	/// <summary>
@@ -95,7 +105,8 @@
 	/// <summary>
 	/// Saves the asset by its floorName and the removal mark together with its initiator; plan
 	/// reservations go through the module's own save record, while the direct reserver and the
-	/// highlight state are not written.
+	/// highlight state are not written. Where the mark is filed is not written either, because
+	/// AfterLoadingFinished files it anew.
 	/// </summary>
 	public ISerializableItem Serialize()
 	{
@@ -179,28 +190,11 @@
 			selectionHighlightPrefab = UIManager.instance.GetSelectionHighlight();
 		}
 		
-		// A mark restored by LoadSaveData is filed again the same way TryMarkForRemoval files it.
-		// It goes to the zone tenure's owner when the cell's zone has a tenure; otherwise it goes
-		// to the world's unowned list, which is checked first to avoid duplicates. The removal
-		// tile is also painted again.
+		// A mark restored by LoadSaveData is only a flag so far. It is filed the same way
+		// TryMarkForRemoval files it, and the removal tile is painted again.
 		if (isMarkedToBeRemoved)
 		{
-			Zone zone = WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].zone;
-			if (zone != null)
-			{
-				if (zone.GetZoneTenure() != null)
-				{
-					zone.GetZoneTenure().GetOwner().AddObjectMarkedToBeRemoved(this);
-				}
-				else if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this))
-				{
-					WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
-				}
-			}
-			else if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this))
-			{
-				WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
-			}
+			FileRemovalMark();
 			
 			BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Floor, positionInGrid);
 		}
@@ -334,7 +328,8 @@
 
 	/// <summary>
 	/// Takes the floor out of the database first. It then clears any removal mark with the
-	/// Destruction initiator, so the owner's list entry and the removal tile go too. Next it
+	/// Destruction initiator, so the entry in the owner's or the world's unowned list and the
+	/// removal tile go too. Next it
 	/// announces the removal, releases the vegetation registration, and drops the player's
 	/// highlight if it points at this floor.
 	/// </summary>
@@ -386,52 +381,27 @@
 	/// Refuses when a Blueprint mark is already present or the same initiator already marked the
 	/// floor. A different initiator replaces the stored one: a floor marked by one non-Blueprint
 	/// initiator and then another returns true and keeps the second. Bridges are refused while a
-	/// structure or wall, or a blueprint for either, sits on the cell.
+	/// structure or wall, or a blueprint for either, sits on the cell. An accepted mark is filed
+	/// where the cell belongs now, leaving any place an earlier mark was filed in.
 	/// </summary>
 	public bool TryMarkForRemoval(RemoveStructureInitiatorName removeStructureInitiatorName)
 	{
-		if (isMarkedToBeRemoved && this.removeStructureInitiatorName == RemoveStructureInitiatorName.Blueprint)
+		if (!AcceptsRemovalMarkFrom(removeStructureInitiatorName))
 		{
 			return false;
-		}
-		if (isMarkedToBeRemoved && removeStructureInitiatorName == this.removeStructureInitiatorName)
-		{
-			return false;
-		}
-		if (floorAsset.floorType == FloorType.Bridge)
-		{
-			if (BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Structure) || BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Wall) || WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].structure != null || WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].wall != null)
-			{
-				return false;
-			}
 		} 
 		BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Floor, positionInGrid);
 		this.removeStructureInitiatorName = removeStructureInitiatorName;
 		isMarkedToBeRemoved = true;
-		Zone zone = WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].zone;
-		if (zone != null)
-		{
-			if (zone.GetZoneTenure() != null)
-			{
-				zone.GetZoneTenure().GetOwner().AddObjectMarkedToBeRemoved(this);
-			}
-			else if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this))
-			{
-				WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
-			}
-		}
-		else if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this))
-		{
-			WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
-		}
+		FileRemovalMark();
 		return true;
 	}
 
 	/// <summary>
 	/// Fails when nothing is marked, or when a Blueprint mark is asked to be cleared with the
 	/// enum's default value, so a caller passing that value cannot lift a blueprint's mark.
-	/// Otherwise it erases the tile, clears the flag, detaches from the zone owner when a tenure
-	/// exists, and notifies BlueprintManager.
+	/// Otherwise it erases the tile, clears the flag, takes the floor out of every list its mark
+	/// was filed in, and notifies BlueprintManager.
 	/// </summary>
 	public bool TryRemoveMarkForRemoval(RemoveStructureInitiatorName removeStructureInitiatorName)
 	{
@@ -441,12 +411,7 @@
 		}
 		BuildManager.instance.EraseRemovalMarkTilemapVisual(BuildMenuAssetType.Floor, positionInGrid);
 		isMarkedToBeRemoved = false;
-		Zone zone = WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].zone;
-		//would be null if destroyed
-		if (zone != null && zone.GetZoneTenure() != null)
-		{
-			zone.GetZoneTenure().GetOwner().RemoveObjectMarkedToBeRemoved(this);
-		}
+		UnfileRemovalMark();
 		BlueprintManager.instance.OnMarkForRemovalRemoved(this);
 		return true;
 	}
@@ -469,7 +434,7 @@
 			{
 				return false;
 			}
-			if (BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Structure) || BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Wall))
+			if (HasStructureOrWallBlueprint())
 			{
 				return false;
 			}
@@ -477,6 +442,96 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A Blueprint mark is never replaced, the same initiator cannot mark twice, and a bridge takes
+	/// no mark while a structure or wall is built or planned on it.
+	/// </summary>
+	private bool AcceptsRemovalMarkFrom(RemoveStructureInitiatorName initiator)
+	{
+		if (isMarkedToBeRemoved && (removeStructureInitiatorName == RemoveStructureInitiatorName.Blueprint || removeStructureInitiatorName == initiator))
+		{
+			return false;
+		}
+		if (floorAsset.floorType != FloorType.Bridge)
+		{
+			return true;
+		}
+		return !HasStructureOrWallBlueprint()
+			&& WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].structure == null
+			&& WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].wall == null;
+	}
+
+	private bool HasStructureOrWallBlueprint()
+	{
+		return BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Structure)
+			|| BlueprintManager.instance.HasBlueprint(positionInGrid, BuildMenuAssetType.Wall);
+	}
+
+	/// <summary>
+	/// Files the mark with the zone tenure's owner when the cell's zone has a tenure, otherwise in
+	/// the world's unowned list. If an earlier mark was filed elsewhere, that entry is dropped, so
+	/// the floor is never listed in two places.
+	/// </summary>
+	private void FileRemovalMark()
+	{
+		Zone zone = GetOwningZone();
+		if (zone != null && zone.GetZoneTenure() != null)
+		{
+			var owner = zone.GetZoneTenure().GetOwner();
+			if (!object.ReferenceEquals(owner, removalMarkOwner))
+			{
+				DetachFromRemovalMarkOwner();
+			}
+			owner.AddObjectMarkedToBeRemoved(this);
+			removalMarkOwner = owner;
+			detachFromRemovalMarkOwner = () => owner.RemoveObjectMarkedToBeRemoved(this);
+			WorldManager.instance.unownedObjectsMarkedToBeRemoved.Remove(this);
+			return;
+		}
+
+		DetachFromRemovalMarkOwner();
+		if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this))
+		{
+			WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the floor off the current owner's list, off the list of the owner that received the
+	/// mark if that is a different one, and out of the world's unowned list.
+	/// </summary>
+	private void UnfileRemovalMark()
+	{
+		Zone zone = GetOwningZone();
+		//would be null if destroyed
+		if (zone != null && zone.GetZoneTenure() != null)
+		{
+			var currentOwner = zone.GetZoneTenure().GetOwner();
+			currentOwner.RemoveObjectMarkedToBeRemoved(this);
+			if (object.ReferenceEquals(currentOwner, removalMarkOwner))
+			{
+				// already detached, so the same owner is not asked twice
+				removalMarkOwner = null;
+				detachFromRemovalMarkOwner = null;
+			}
+		}
+
+		DetachFromRemovalMarkOwner();
+		WorldManager.instance.unownedObjectsMarkedToBeRemoved.Remove(this);
+	}
+
+	/// <summary>
+	/// Does nothing when the mark is not filed with an owner.
+	/// </summary>
+	private void DetachFromRemovalMarkOwner()
+	{
+		if (detachFromRemovalMarkOwner == null) { return; }
+		System.Action detach = detachFromRemovalMarkOwner;
+		removalMarkOwner = null;
+		detachFromRemovalMarkOwner = null;
+		detach();
+	}
+
 	public Zone GetOwningZone()
 	{
 		return WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].zone;
